The Yukon print list always includes the YT432 First Nations tax form, even for returns with no such tax, so users get a page that says nothing. Offer an opt-in way to leave it out when unused. Default output and print-all must not change.

PrintForms adds PF428, PF432 and PF479 one after another with no test at all. PF432 is the First Nations tax form, and it probably matters to only a minority of Yukon filers, so everyone else gets it with nothing useful on it. The schedules that follow are already treated as conditional, with PrintAll forcing them in, whereas PF432 has no condition and gives the calling code no way to ask for one.

I want this to be a choice on the Yukon forms object, not a new rule. Some users may file the blank page on purpose, and the main window builds this class through its four-argument constructor and should keep getting the same list. A settable boolean that starts out false does that without touching the constructor. The amount to test is Line432 of UserTaxResult, which should be the First Nations tax result, passed through Nzero. I prefer Nzero to a bare comparison with 0 because it is probably the helper meant for computed amounts, where a tiny remainder should not count as tax. How it treats a negative amount still has to be checked.

With Line432 at 0 and PrintAll off, the list today starts PF428, PF432, PF479. It stays that way while the option is false, and becomes PF428, PF479 once it is true. With Line432 at 250 and the option true, PF432 passes the test and keeps its middle position. PrintAll has to win over the option, since someone who asks for everything expects the blank form too, so it comes first in the condition.

The comment saying that all three forms are always listed stops being true, so it has to be reworded. A test should pin down the order of the keys for the option off, for the option on with a zero and a nonzero Line432, and for the option on together with PrintAll. Nothing turns the option on yet; the calling code has to set it on the Yukon object before it reads the print list.

@@ -60,6 +60,16 @@
             get { return _YukonForms; }
         }
 
+        /// <summary>
+        /// When true, PrintForms leaves out PF432 if Line432 of UserTaxResult does not pass
+        /// Nzero. PrintAll still lists the form. The default, false, always lists it.
+        /// </summary>
+        public bool OmitUnusedFirstNationsForm
+        {
+            get;
+            set;
+        }
+
 
 
 		/// <summary>
@@ -113,10 +123,13 @@
 			get
 			{
 				StringCollection forms = new StringCollection();
-                // These three forms are always listed, in this order, before any conditional
-                // schedule.
+                // These three forms come first, in this order, before any conditional schedule.
+                // Only PF432 can be left out, when OmitUnusedFirstNationsForm is set and there
+                // is no amount on Line432.
                 forms.Add("PF428");
-                forms.Add("PF432");
+                if (PrintAll || !OmitUnusedFirstNationsForm
+                    || Nzero(GetValue("UserTaxResult", "Line432")))
+                    forms.Add("PF432");
                 forms.Add("PF479");
 
                 // PrintAll forces both schedules into the list. Without it, PS2 needs Line9 to
